The overlay code that draws the plate line in the 2D resource view is written out twice, once for FLAT profiles and once for all the others. The copies differ only in which screen coordinate they take and which way the line runs. A variable called y also holds a screen X in the FLAT case, which misleads readers. Any change to the line's look or to the curve lookup has to be made in both places. We want that logic stated once, with the FLAT distinction easy to see, and with exactly the same drawing as today for every profile.

The overlay does two things: it works out where the line goes, then it draws it. Both steps are split on whether _stiffProfile is FLAT, so there are four branches for what is really one line with two orientations. Each of the four conditions also repeats the DrawPlate test, and the two that work out the position repeat the Entities.Count test as well. A reader has to compare long conditions to confirm that they are plain opposites.

The position branches run the same Entities.First lookup for a CompositeCurve and the same WorldToScreen call on BoxMin. The only difference is that one takes .Y and the other .X. Both store the result in y, and a comment has to explain that for FLAT profiles y is really a screen X. A name that needs such a comment is a sign that the variable is really a position along whichever axis matters, so I call it linePosition.

The drawing branches repeat the same pattern. Each sets the 0x0C0F stipple and black colour, opens GlLines, emits two vertices, then disables the stipple and enables depth testing again. Only the vertices depend on the profile. If someone changed the stipple in one copy and missed the other, FLAT plates would look different from the rest for no reason, and nothing in the code would point that out.

I decide the orientation once, at the top, in a local isVertical that is true exactly when the profile is FLAT. The present conditions are == and != against the same enum value, so one boolean covers every profile. The position step then needs only the entity count and DrawPlate, the drawing step needs only DrawPlate, and the ternary and the vertex pair are the only places that look at isVertical. A separate method taking four coordinates would also remove the duplicated drawing, but the split position lookup would remain and the FLAT test would still be spread around. With a single drawing block left, there is nothing for such a method to share. I also leave the DrawPlate tests in place instead of returning early, which would shift the whole drawing block for little gain.

Take a BoxMin that projects to X 120.7 and Y 340.2 in a view 800 wide and 600 high. With a FLAT profile the present code stores 120 in y and draws from (120, 0) to (120, 600). Afterwards isVertical is true, linePosition is 120 and the same two vertices are emitted. With any other profile the present code stores 340 and draws from (0, 340) to (800, 340). Afterwards isVertical is false, linePosition is 340 and the line is the same. The cast to int still applies to the chosen coordinate alone, so truncation does not change.

The edge cases need to stay as they are. With DrawPlate set and no entities, the position stays 0, so a FLAT profile gets a line along x = 0 and the others get one along y = 0. If entities exist but none is exactly a CompositeCurve, First still throws InvalidOperationException for either kind of profile. That may deserve its own decision, but it is a change in behaviour and does not belong in a cleanup. With DrawPlate off, neither the lookup nor the drawing runs; the profile is still read, to set a local that then goes unused.

Nothing changes for callers. The code that creates this view sets DrawPlate and _stiffProfile on it, and both keep their names and meaning. The comment about y holding a screen X goes away along with the thing it apologised for, and a short one beside isVertical says which profiles get which line. The comment about the position staying 0 is still true and stays with the variable.

A test here would need a live drawing context, so a check by eye is probably the practical route. It should cover a FLAT and a non-FLAT profile with a curve present, both again with an empty view, and DrawPlate switched off. Each should look just as it does now, with the line vertical only for FLAT.

@@ -34,27 +34,24 @@
         protected override void DrawOverlay(float drawScale, System.Drawing.RectangleF zoomRect)
         {
             
+            // FLAT profiles get a vertical line placed by screen X. All others get a horizontal
+            // line placed by screen Y.
+            bool isVertical = _stiffProfile == StiffenerProfileType.FLAT ;
+
             // Stays 0 when there are no entities, so with DrawPlate set the line is drawn at
             // coordinate 0.
-            int y = 0;
-            if ( Entities.Count > 0 && DrawPlate && _stiffProfile != StiffenerProfileType.FLAT )
+            int linePosition = 0;
+            if ( Entities.Count > 0 && DrawPlate )
             {
                 // GetType().Equals matches the exact type only, so when entities exist but none is
                 // a CompositeCurve, First throws InvalidOperationException.
                 var compositeCurve  = Entities.First( p => p.GetType().Equals( typeof(CompositeCurve ) ) )
                     as CompositeCurve ;
-                y = ( int )WorldToScreen( compositeCurve.BoxMin).Y ;
-            }
-            else if ( Entities.Count > 0 && DrawPlate && _stiffProfile == StiffenerProfileType.FLAT )
-            {
-                 var compositeCurve  = Entities.First( p => p.GetType().Equals( typeof(CompositeCurve ) ) )
-                    as CompositeCurve ;
-                // For FLAT profiles y holds the screen X, which is used below as a vertical line's
-                // position.
-                y = ( int )WorldToScreen( compositeCurve.BoxMin).X ;
+                var screenPoint = WorldToScreen( compositeCurve.BoxMin) ;
+                linePosition = ( int )( isVertical ? screenPoint.X : screenPoint.Y ) ;
             }
 
-            if ( DrawPlate && _stiffProfile != StiffenerProfileType.FLAT )
+            if ( DrawPlate )
             {
                 LineStipple ( 1 , 0x0C0F) ;
                 Enable ( GlLineStipple ) ;
@@ -66,30 +63,21 @@
                 Color3ub ( 0 , 0 , 0 ) ;
                 
                 Begin ( GlLines ) ;
-                Vertex2d ( 0 , y ) ;
-                Vertex2d ( Size.Width , y ) ;
+                if ( isVertical )
+                {
+                    Vertex2d ( linePosition , 0 ) ;
+                    Vertex2d ( linePosition , Size.Height ) ;
+                }
+                else
+                {
+                    Vertex2d ( 0 , linePosition ) ;
+                    Vertex2d ( Size.Width , linePosition ) ;
+                }
                 End ( ) ;
                 
                  Disable ( GlLineStipple ) ;
                  Enable(GlDepthTest);
             }
-            else if ( DrawPlate && _stiffProfile == StiffenerProfileType.FLAT )
-            {
-                LineStipple ( 1 , 0x0C0F) ;
-                Enable ( GlLineStipple ) ;
-                LineWidth ( 1 ) ;
-                Disable(GlDepthTest);
-                Color3ub ( 0 , 0 , 0 ) ;
-                
-                Begin ( GlLines ) ;
-                Vertex2d ( y , 0 ) ;
-                Vertex2d ( y , Size.Height ) ;
-                End ( ) ;
-                
-                Disable ( GlLineStipple ) ;
-                Enable(GlDepthTest);
-            }
-
         }
 
     }
